Mouse steering in single-player assumes an 800-pixel-wide window. The turn and bank come from the cursor's distance to a fixed x of 400, so on a wider screen most of the right half gives full right bank, and the middle of the screen is not a neutral position. On a narrower screen the plane can never reach full bank to the right. Steering should centre on the actual screen and scale to its width, so a given cursor position gives the same bank and turn rate at any resolution. It should also follow window resizes during flight.

In FixedUpdate, horizontal steering is three lines. `scx` is set to 400 every step, `mx` is the cursor's `Input.mousePosition.x` minus that, and `mx` is clamped to ±400. The bank angle is then `mx * -.05f`, and the heading comes from `xroto * 0.0025f`, where `xroto` adds up `mx` once per step. Both behaviours rest on the number 400 as the screen centre and 400 pixels as the distance to the edge. That only holds for an 800-pixel-wide window. The file header says the same: the cursor's offset is measured "from x=400".

The fault is easy to show with numbers. On a 1920-pixel screen the centre is at 960. With the cursor there, the present code gives `mx` = 560, which clamps to 400. That is full right bank of -20 degrees, and heading grows by 400 × 0.0025 per step, so the plane turns about one degree per step even though the player thinks the mouse is centred. The neutral point is at x = 400, left of middle, and anything right of x = 800 is full bank. On a 640-pixel screen the opposite happens. The right edge gives `mx` = 240, so the plane banks at most -12 degrees to the right but a full 20 to the left. The centre at 320 gives `mx` = -80, a steady 4-degree left bank and a slow left turn.

I want the cursor's position relative to the real screen to drive steering. The middle of the screen should mean level flight, the left and right edges should mean full bank, and the rates should match what an 800-pixel player gets today. The cleanest way is to keep `mx` in its present units and change only how it is computed. The offset becomes normalised, (cursor − centre) / half-width, and is then multiplied by 400. Every downstream constant can then stay as it is: the -0.05 bank factor, the 0.0025 heading factor, and the ±400 clamp with its "at most 20 degrees" comment. The heading comment about holding an offset of 400 for 100 steps also stays true, because 400 still means the edge of the screen.

One alternative is to rescale the constants instead, making the bank factor depend on screen width and leaving `mx` in raw pixels. That would spread the resolution dependence across two formulas and make `mx` and `xroto` mean different things on different screens. Keeping `mx` in fixed units puts the change in one place and leaves the meaning of `xroto` alone. Another alternative is to clamp a raw pixel offset to a fraction of the screen width. That still leaves the centre wrong, so it does not fix the neutral point.

For the centre I use `Screen.width * 0.5f` and store it in `scx`. That field is public and already holds the centre, so its meaning does not change, only its value. I also need the half-width as a divisor. I keep it in a new field next to `scx` and put the 400 edge value in a constant, so the factor is not a bare number inside the formula. The conversion goes into a small method that takes a cursor x and returns the clamped offset. That keeps FixedUpdate readable and gives a test one function to check directly.

Resizing is the next concern. If the centre were computed only in Awake, a player who resizes or maximises the window mid-flight would be steering against the old centre. Computing it every step costs almost nothing, but I prefer to remember the width the centre was built for and rebuild only when `Screen.width` differs. Awake builds it once up front, after `myt = transform`. The remembered width starts at -1, so the first check in FixedUpdate always matches a real width or rebuilds it.

The edge case that needs the most care is a screen with no usable width. In batch mode or a headless test run, `Screen.width` may be zero. A centre of 0 with a half-width of 0 would divide by zero. Even a guarded version would give a different `mx` than today for the same cursor position. This component is probably created in such tests: it is added to a bare plane object with only `myplane`, and sometimes `speed`, set. To keep those runs behaving as they do now, I fall back to the old layout, centre 400 and half-width 400, whenever the width is not positive. In that case the new formula gives (x − 400) / 400 × 400 = x − 400, exactly the present expression, and the same ±400 clamp follows. Any positive width gives a positive half-width, so the division is always safe.

The cursor being outside the window is already handled and stays so. `Input.mousePosition.x` can be negative or beyond the width when the pointer leaves the window. The normalised value then exceeds ±1, and the clamp to ±400 holds bank at 20 degrees, as the raw-pixel clamp does now.

Two more examples under the new lines. At 1920 wide with the cursor at 1400, the offset is (1400 − 960) / 960 × 400, about 183.3. The bank is about -9.2 degrees, and heading grows by about 0.46 per step instead of a full-rate turn. At 640 wide with the cursor on the right edge at 640, the offset is (320 / 320) × 400 = 400, giving -20 degrees of bank, which matches the left side. The centre at 320 gives 0, so the plane flies level. At exactly 800 wide, every cursor position gives the same `mx` as today, so players on that layout notice nothing.

The ordering quirk where `xroto` adds the previous step's `mx` before the new one is computed stays as it is. That delay is one step and is not tied to resolution. Changing it would alter heading timing for everyone, which is not what this task asks. Because `mx` keeps its units across a resize, a stale value from the step before a resize is still meaningful.

Pitch is not part of this. It comes from `Input.GetAxis("Mouse Y")`, which is a movement delta and not a screen position, so it has no fixed-centre problem. The altitude limits, thrust and sound pitch logic do not depend on the cursor's x and stay untouched.

Several comments need mending. The file header says the horizontal offset is measured from x = 400. It should say the offset is measured from the middle of the screen and scaled to the half-width. The comment above the old clamp moves into the new method, where the clamp now lives, and still states the 20-degree limit. The new fields and methods get short comments in the file's style, explaining the fallback for a missing width.

A test should pin down several points. With a known width, the screen centre maps to 0 and each edge maps to ±400. A cursor past either edge clamps to ±400. An 800-pixel width reproduces the old `mx` for a few sample positions. A zero width falls back to centre 400 and half-width 400, so the old expression holds. Because the conversion is a public method taking a cursor x, these checks do not need simulated mouse input, only `scx` and the half-width set up by the centring routine.

@@ -1,7 +1,8 @@
 /*
  * Each physics step, mouse input steers the local plane: vertical mouse motion adds to pitch, the
- * cursor's horizontal offset from x=400 both banks the plane and adds to heading, and the pitch
- * angle sets extra forward thrust and the engine sound's pitch. Awake first picks altitude limits
+ * cursor's horizontal offset from the middle of the screen, scaled to the screen's half width,
+ * both banks the plane and adds to heading, and the pitch angle sets extra forward thrust and the
+ * engine sound's pitch. Awake first picks altitude limits
  * and the invert sign from mpmaster, and removes this component when mouse control is off.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     public Vector3 newroto;
     public float mx;
     public float scx;
+    // Pixels from scx to the screen edge; a cursor this far out gives the full offset.
+    public float halfwidth;
+    // Offset at the screen edge, in the units of the old 800-pixel layout.
+    const float edgeoffset = 400;
+    // Screen width scx and halfwidth were last built for.
+    private int lastwidth = -1;
     public bool ismine;
 
 
@@ -54,6 +61,7 @@
             floorlimit = -100;
         }
         myt = transform;
+        UpdateScreenCentre();
         if (mpmaster.inverty == true)
         { invert = -1; }
         if (mpmaster.inverty == false)
@@ -109,10 +117,13 @@
 
 
         yy = this.transform.position.y;
-        scx = 400;
-        mx = (Input.mousePosition.x - scx);
-        // Cursor offset is limited to ±400, giving a bank of at most 20 degrees.
-        mx = Mathf.Clamp(mx, -400, 400);
+        // Re-centre whenever the window changes width, so a resize mid-flight does not leave
+        // the plane banking towards the old centre.
+        if (Screen.width != lastwidth)
+        {
+            UpdateScreenCentre();
+        }
+        mx = SteeringOffset(Input.mousePosition.x);
 
         // Above the ceiling the plane is nudged 0.1 lower each step, pushed down and levelled.
         if (yy > heightlimit)
@@ -155,4 +166,32 @@
     }
 
 
+    // Centres steering on the middle of the current screen. Without a usable width (no
+    // display) it keeps the old fixed centre of 400 with a 400-pixel half width.
+    void UpdateScreenCentre()
+    {
+        lastwidth = Screen.width;
+        if (lastwidth > 0)
+        {
+            scx = lastwidth * 0.5f;
+            halfwidth = scx;
+        }
+        else
+        {
+            scx = 400;
+            halfwidth = 400;
+        }
+    }
+
+
+    // Turns a cursor x position into a steering offset in the old pixel units: the screen
+    // edge gives ±400 at any resolution, so bank and heading rates match on every screen.
+    public float SteeringOffset(float cursorx)
+    {
+        float offset = ((cursorx - scx) / halfwidth) * edgeoffset;
+        // Offset is limited to ±400, giving a bank of at most 20 degrees.
+        return Mathf.Clamp(offset, -edgeoffset, edgeoffset);
+    }
+
+
 }
